Color temperature can be set on a whole group of screens in one call, but it can only be read one screen at a time, and each read blocks until that screen answers or its wait runs out. With several screens selected, a few silent ones make the delays add up, and a failed read says nothing about why. Please make it possible to read the color temperature of a group of screens in one call, sharing one wait, returning the values that were read plus the same per-screen failure entries the group setter gives. Existing set and read calls must behave as they do today.

The class covers three of four natural combinations: set a batch, set one screen, read one screen. Reading a batch is the gap. The single reader returns 1, -1 or -2, with -2 after its polling loop finishes without an answer, and it hands the value back through a ref parameter. That suits one screen, but it is a poor building block for a group.

The cost comes from the waiting. A caller who wants ten values has to run ten blocking reads in sequence. If three of those screens are silent, the caller sits through three complete wait limits back to back, plus the time the other seven take. The batch setter does not have this problem: it sends every request first and then waits once for all the answers. I want reading to follow the same shape.

The second cost is lost information. In the batch setter a failing screen produces an entry with State, Name, Ip, Sn and a Reason taken from its error code. A screen that never answers gets the text for error code 4. The single reader reduces a failure to -1 and a timeout to -2, so someone looking at a group cannot tell which cause applies to which screen.

So I add a public GetColorTemperatures that takes the same ObservableCollection of ScreenProtoModel as the batch setter and returns the same List of ScreenSetResult, holding only failed or unanswered screens. The values come out through an out parameter, a dictionary from SN to color temperature. An empty returned list therefore means every screen was read, which matches the convention the setter already has.

I considered putting the value into ScreenSetResult instead, but that type describes failures here, and it is defined elsewhere, so extending it would reach beyond this job. I also considered looping over the existing single reader inside the new method. That would be shorter, but it keeps the added-up waits and the missing reasons, which are exactly the two things worth fixing.

The new method needs the same two pieces of knowledge the setter has: how a failure entry is built, and which screens count as unanswered. Copying both would leave two versions to drift apart, so I move them into CreateFailResult and AddUnansweredScreens and let both batch methods use them. CreateFailResult takes the reason as ready text, so the error code lookup stays at each call site just as it is written today.

AddUnansweredScreens keeps the two lookups the setter performs, only joined into one condition: no success with that SN, and no failure entry with that SN. Its success argument is an IEnumerable of strings, because the setter has a list of SNs while the reader has the keys of its dictionary. For the setter the outcome is unchanged: with A succeeding, B failing and C silent, it still returns B with its own text and then C with the text for code 4.

Parsing is the third shared piece. The single reader turns the reply value into text and converts that to an integer. I put this into ParseColorTemperature so that both readers interpret a reply identically. A reply of 6500 gives 6500 in both, and the single reader still returns 1 with that value in the caller's variable. The status codes and the loop around them are not touched.

Concurrent callbacks deserve more care in the new method. Replies probably arrive on worker threads, and a Dictionary is not safe for simultaneous writes. I therefore guard the dictionary, the failure list and the counter with one lock. The parsing happens before the lock is taken, and the lock is never held while requests are sent or while the thread waits, so it cannot hold back an answer.

Late answers are the other trap. After an incomplete wait, a slow screen may still reply once the method has returned. If I handed out the working collections themselves, that reply would alter a result the caller is already enumerating. So under the lock I fill in the unanswered screens, and then give out copies. An answer that slips in between the end of the wait and the lock is simply counted as an answer. The setter still returns its live list; changing that is a separate matter and I leave it alone.

Take three screens: A replies 6500, B reports an error and C stays silent. Today three single reads give 1 with 6500, then -1 with the value set to -1, then -2 with the caller's variable left as it was, and the third one uses its whole limit on its own. With the new method, one call yields a dictionary holding only A at 6500, and a list holding B with the text for its error code followed by C with the text for code 4. If all three answer with values, the dictionary has three entries and the list is empty.

A reply that cannot be converted is a corner I want to be honest about. The conversion throws inside the callback, before the counter moves, so the screen counts as unanswered and gets the code 4 entry after the shared wait. That is consistent with the single reader, where its flag would never be set either. No made-up value such as -1 ever enters the dictionary, so a caller can trust each entry to be something a screen really reported. If the same SN occurs twice in the collection, the later answer overwrites the earlier one.

Existing callers need no change. The color temperature view model reads one screen by comparing the single reader's result with 1, and applies a value with the two-argument setter in the same way; both signatures stay as they are. One assumption still has to be checked when compiling: the failure argument of the read request should expose ErrorCode as the one for the set request does. It is probably the same type, since both requests follow the same callback pattern. The comment at the top of the file also has to mention the batch reader, because it speaks of the batch setter alone.

Tests should pin down the mixed case above, with the exact contents of both results, and the all-success case with its empty list. A third should let an answer arrive after the wait has given up and confirm that the returned dictionary and list do not change. For the setter, a test with one success, one failure and one silent screen should confirm the entries and their order, since that path now runs through the shared helpers. The single reader deserves a check that it still gives 1 with the value, -1 on failure and -2 on timeout.

@@ -2,8 +2,9 @@
  * Sets and reads a screen's color temperature through one shared ScreenProperties object and turns
  * its callback results into values the caller can use directly. Each method starts an asynchronous
  * request and then blocks the calling thread until a callback changes a local flag or a wait limit
- * runs out. The batch setter returns a result entry for each screen that failed or did not answer.
- * The single-screen methods return status codes instead.
+ * runs out. The batch methods return a result entry for each screen that failed or did not answer,
+ * and the batch reader also hands out the values it has read. The single-screen methods return
+ * status codes instead.
  */
 using Evtavo.Platform.BLL.Screen;
 using Evtavo.Platform.DAL.Player.Access.ScreenProperties;
@@ -56,6 +57,38 @@
         }
 
         /// <summary>
+        /// 生成一条失败结果
+        /// </summary>
+        private static ScreenSetResult CreateFailResult(ScreenProtoModel item, string reason)
+        {
+            return new ScreenSetResult() { State = item.State, Name = item.Alias, Ip = item.Ip, Reason = reason, Sn = item.Sn };
+        }
+
+        /// <summary>
+        /// 为既没有成功也没有失败记录的屏补充错误码 4 的结果
+        /// </summary>
+        private static void AddUnansweredScreens(ObservableCollection<ScreenProtoModel> screenList, IEnumerable<string> successSns, List<ScreenSetResult> failResults)
+        {
+            foreach (var item in screenList)
+            {
+                if (successSns.FirstOrDefault(x => x == item.Sn) == null
+                    && failResults.FirstOrDefault(x => x.Sn == item.Sn) == null)
+                {
+                    failResults.Add(CreateFailResult(item, ErrorCodeConvertToInfo.GetInfo(4)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析屏幕返回的色温值
+        /// </summary>
+        private static int ParseColorTemperature(object replyValue)
+        {
+            // The reply value is turned into text and parsed as an integer.
+            return Convert.ToInt32(replyValue.ToString());
+        }
+
+        /// <summary>
         /// 设置一批屏色温
         /// </summary>
         public List<ScreenSetResult> SetColorTemperatures(ObservableCollection<ScreenProtoModel> screenList, int colorTemp)
@@ -79,7 +112,7 @@
                                     },
                                     fres =>
                                     {
-                                        SnList.Add(new ScreenSetResult() { State = item.State, Name = item.Alias, Ip = item.Ip, Reason = ErrorCodeConvertToInfo.GetInfo(fres.ErrorCode), Sn = item.Sn });
+                                        SnList.Add(CreateFailResult(item, ErrorCodeConvertToInfo.GetInfo(fres.ErrorCode)));
                                         Flag++;
                                     }, item.Ip,
                 item.TerminalEntrancePortHttps,item.token);
@@ -94,17 +127,7 @@
                 // gets the text for error code 4. For example, with three screens where A
                 // succeeds, B fails and C is silent, the result holds B with its own error text
                 // and C with code 4.
-                foreach (var item in screenList)
-                {
-                    if (SuccessSnList.FirstOrDefault(x => x == item.Sn) == null)
-                    {
-
-                        if (SnList.FirstOrDefault(x => x.Sn == item.Sn) == null)
-                        {
-                            SnList.Add(new ScreenSetResult() { State = item.State, Name = item.Alias, Ip = item.Ip, Reason = ErrorCodeConvertToInfo.GetInfo(4), Sn = item.Sn });
-                        }
-                    }
-                }
+                AddUnansweredScreens(screenList, SuccessSnList, SnList);
             }
             return SnList;
         }
@@ -156,9 +179,7 @@
             screenProperties.GetColorTemperature(scModel.Sn,
                                     res =>
                                     {
-                                        // The reply value is turned into text and parsed as an
-                                        // integer.
-                                        ResColorTemperature = Convert.ToInt32(res.t.ToString());
+                                        ResColorTemperature = ParseColorTemperature(res.t);
                                         ColorTemperatureFlag = 1;
                                     },
                                     fres =>
@@ -180,5 +201,52 @@
             }
             return -2;
         }
+
+        /// <summary>
+        /// 获取一批屏色温
+        /// </summary>
+        /// <param name="colorTemperatures">读取成功的屏 SN 及其色温</param>
+        /// <returns>失败或没有应答的屏,全部成功时为空集合</returns>
+        public List<ScreenSetResult> GetColorTemperatures(ObservableCollection<ScreenProtoModel> screenList, out Dictionary<string, int> colorTemperatures)
+        {
+            var SnList = new List<ScreenSetResult>();
+            var ReadValues = new Dictionary<string, int>();  //成功 SN 与色温
+            // Guards both collections and Flag, because callbacks may run at the same time.
+            object ResultLock = new object();
+            int Flag = 0;
+            foreach (var item in screenList)   //循环读取色温属性
+            {
+                screenProperties.GetColorTemperature(item.Sn,
+                                    res =>
+                                    {
+                                        int colorTemp = ParseColorTemperature(res.t);
+                                        lock (ResultLock)
+                                        {
+                                            ReadValues[item.Sn] = colorTemp;
+                                            Flag++;
+                                        }
+                                    },
+                                    fres =>
+                                    {
+                                        lock (ResultLock)
+                                        {
+                                            SnList.Add(CreateFailResult(item, ErrorCodeConvertToInfo.GetInfo(fres.ErrorCode)));
+                                            Flag++;
+                                        }
+                                    }, item.Ip,
+                item.TerminalEntrancePortHttps, item.token);
+            }
+            bool Isbool = WaitForFlag.WaitForSomeFlag(screenList.Count, ref Flag);
+            lock (ResultLock)
+            {
+                if (!Isbool)
+                {
+                    AddUnansweredScreens(screenList, ReadValues.Keys, SnList);
+                }
+                // Copies are handed out, so an answer that arrives late cannot change them.
+                colorTemperatures = new Dictionary<string, int>(ReadValues);
+                return new List<ScreenSetResult>(SnList);
+            }
+        }
     }
 }
